A player's board can say whether a cost is payable, but only as yes or no. When a payment falls short, nothing on the board says by how much, and when heat may stand in for MegaCredit, nothing says how much heat the payment would draw. Any screen or AI that wants this must repeat the bonus and heat rules itself and may drift from them. The board should answer both questions for any cost, and give the shortfall for a standard project at its discounted price. Asking must change nothing, and existing affordability and price results must stay the same.

CanPayCost works out everything needed to explain a payment and then throws most of it away. It copies the resource bank, applies the bonus resources, reads the quantity of the requested resource, adds heat when the cost is in MegaCredit and PassiveValues.CanPayWithHeat is set, and subtracts the cost. All that leaves the method is whether the remainder is at least zero. The size of a shortfall and the share covered by heat are both known for a moment and then lost.

That matters because the heat rule is not trivial to restate. It applies to one resource type only, it depends on a passive flag, and it has to be evaluated after the bonus resources are in the bank. ActionElementBase already branches on a refused MegaCredit cost, and at that point all it has is the refusal. If it wanted to say how many MegaCredit are lacking, it would have to repeat those rules, and a later change to one version would leave the other wrong.

I want the shortfall to be the primary calculation and the yes or no to be derived from it. If I put a second method next to CanPayCost with its own arithmetic, I would create inside this class the very duplication I want to spare callers. So the new GetMissingAmountForCost takes the same three parameters and returns Math.Max(0, aCost - resourceAmountInBank), and CanPayCost returns whether that result is zero.

The two forms agree exactly. Today the test is that the amount minus the cost is greater than or equal to zero, so having precisely the cost is enough. The clamped difference is zero under the same condition, including that boundary. A cost of zero keeps its early exit in CanPayCost, and I give the shortfall method the same exit, so the two cannot disagree about a free action and neither copies the bank for one.

Take a board with 10 MegaCredit and 4 heat, with heat payment allowed. A cost of 13 gives true today because 14 minus 13 leaves 1, and a cost of 16 gives false because the remainder is -2. After the change those two booleans are the same, but the shortfall reads 0 for the first and 2 for the second. With heat payment not allowed, a cost of 13 is refused today, and the shortfall becomes 3.

Heat usage is a separate question, so it gets its own method, GetHeatNeededForCost. It assumes that MegaCredit is spent first and heat only fills the gap, which gives the smallest amount of heat that makes the payment work. For the board above, a cost of 13 needs 3 heat and a cost of 9 needs none. It takes no resource type, because heat only ever stands in for MegaCredit in this class's rule.

When even all the heat is not enough, I cap the answer at the heat available. For the cost of 16 the gap after MegaCredit is 6 but there are only 4 heat, so the method returns 4 and the shortfall method returns 2. The two numbers then add up to the gap, which is easier to present than a heat figure the player does not have. With CanPayWithHeat off, or a cost of zero or less, the answer is 0.

I considered one result object that carries affordability, shortfall and heat together. It would save one bank copy when a caller wants everything, but it needs a new type for three small integers, and most callers probably want only one of them. Plain integer methods sit better beside CanPayCost. An out parameter on CanPayCost would be worse, since it would have to coexist with the optional bonusResources argument.

Both new methods need the bank as it would look with the bonuses in it, so the copy and the bonus loop become a private helper, GetBankWithBonusResources, which returns the temporary bank. The loop itself can stay as it is. Because every query works on that copy, the real ResourceBank is untouched, just as today. The price is that a caller asking for both shortfall and heat pays for two copies, which I accept for questions asked at the pace of a player's turn.

Standard projects are the other place where a cost has to be explained, and there the price must be looked up first. I add GetMissingAmountForStandardProject, which feeds GetStandardProjectCost into the shortfall calculation in MegaCredit. With a price of 11, a discount of 3, 5 MegaCredit and 2 usable heat, the cost is 8 and the player is 1 short. Today the code can produce the 8 and a refusal, but not the 1.

The two price methods currently spell out the same six project types, the same dataset lookup and the same warning, and differ only in the discount. Since the new answer leans on that price, I would rather have one source for it. GetStandardProjectCost can start from GetStandardProjectBaseCost and subtract the discount, and the six types move into one static set that both consult. The set is still needed for the discounted price, because Sell Patents and unknown projects must not be used to index StandardProjectDiscounts.

The outcomes of that path hold. Sell Patents still costs 0 without touching the dataset. An unhandled project still logs its warning once, now from the base method, and still returns 0, so its shortfall is 0 as well. That last point deserves a remark on the method, because a zero there means no known price and not that the project is available. The discounted price also stays unclamped: a price of 11 with a discount of 12 still gives -1, and the shortfall clamps that to 0.

What none of this answers is whether an action is legal. Sell Patents probably needs cards to sell, and a project can be blocked by the state of the board, so a shortfall of 0 speaks about money only. Existing callers need no change: CanPayCost keeps its signature and its optional third argument, so a call with just a cost and EResourceType.MegaCredit works as it does now. The summary at the top of the class should mention the new answers, and the remark on the base price needs rewording once the dependency turns round.

Tests should pin the agreement first: for costs just below, at and just above the available amount, CanPayCost must be true exactly when the shortfall is 0, with heat allowed and not allowed. Then come the figures for costs of 9, 13 and 16 on the 10 and 4 board, one case where bonus MegaCredit lowers both the shortfall and the heat, and a check that the bank's quantities are the same afterwards. For projects, a discounted price, Sell Patents and a discount larger than the price cover the branches.

@@ -7,7 +7,8 @@
  * move cards keep HandCards in step with PlayerActionBank: adding a hand card registers a
  * CardPlayerAction for it, and removing the card removes that action. Instance events report
  * changes to rating, hand size, played cards and card resources, and a static event reports
- * corporation choices.
+ * corporation choices. Cost queries tell whether a cost can be paid, how much is missing and how
+ * much heat the payment would use, and they leave the resource bank unchanged.
  */
 using System.Collections.Generic;
 using System;
@@ -138,6 +139,20 @@
     public VictoryPointBank VictoryPointBank { get; private set; }
 
     public static int CardIDOfPsychrophiles = 999;
+
+    /// <summary>
+    /// Standard projects that have a price in the dataset and a discount in PassiveValues. Sell
+    /// Patents is free, so it is not part of this set.
+    /// </summary>
+    static readonly HashSet<EStandardProject> PricedStandardProjects = new HashSet<EStandardProject>
+    {
+        EStandardProject.PowerPlant,
+        EStandardProject.Asteroid,
+        EStandardProject.Aquifer,
+        EStandardProject.City,
+        EStandardProject.Greenery,
+        EStandardProject.BufferGas
+    };
 
     // CardSort
     public ESortingMethod CardSortingMethod;
@@ -317,6 +332,46 @@
         if (aCost == 0)
             return true;
 
+        return GetMissingAmountForCost(aCost, aResourceToPay, bonusResources) == 0;
+    }
+
+    /// <summary>
+    /// Returns how much more of the resource the player would need to pay the cost, or 0 if the
+    /// cost is covered. Heat is counted for MegaCredit costs when the player may pay with it.
+    /// </summary>
+    public int GetMissingAmountForCost(int aCost, EResourceType aResourceToPay, Dictionary<TM_ResourceData, int> bonusResources = null)
+    {
+        if (aCost == 0)
+            return 0;
+
+        var tempBank = GetBankWithBonusResources(bonusResources);
+        int resourceAmountInBank = tempBank[aResourceToPay].Quantity;
+
+        // Heat counts one for one toward MegaCredit costs. For example, 10 MegaCredit plus 4 heat
+        // covers a cost of 13 when heat payment is allowed, and is 3 short when it is not.
+        if (aResourceToPay == EResourceType.MegaCredit && PassiveValues.CanPayWithHeat) // we can use heat to pay cards and actions
+            resourceAmountInBank += tempBank[EResourceType.Heat].Quantity;
+
+        return Math.Max(0, aCost - resourceAmountInBank);
+    }
+
+    /// <summary>
+    /// Returns the least heat a MegaCredit cost would use, with MegaCredit spent first. If the cost
+    /// cannot be covered, this is all the heat the player has.
+    /// </summary>
+    public int GetHeatNeededForCost(int aCost, Dictionary<TM_ResourceData, int> bonusResources = null)
+    {
+        if (aCost <= 0 || !PassiveValues.CanPayWithHeat)
+            return 0;
+
+        var tempBank = GetBankWithBonusResources(bonusResources);
+        int amountLeftToPay = Math.Max(0, aCost - tempBank[EResourceType.MegaCredit].Quantity);
+
+        return Math.Min(amountLeftToPay, tempBank[EResourceType.Heat].Quantity);
+    }
+
+    TM_PlayerResourceDataBank GetBankWithBonusResources(Dictionary<TM_ResourceData, int> bonusResources)
+    {
         // Working on a copy keeps the bonus resources out of the real bank.
         var tempBank = ResourceBank.Copy<TM_PlayerResourceDataBank>();
         
@@ -333,16 +388,8 @@
             }
             tempBank.UpdateResources(resources);
         }
-        int resourceAmountInBank = tempBank[aResourceToPay].Quantity;
-
-        // Heat counts one for one toward MegaCredit costs. For example, 10 MegaCredit plus 4 heat
-        // covers a cost of 13 when heat payment is allowed, and fails when it is not.
-        if (aResourceToPay == EResourceType.MegaCredit && PassiveValues.CanPayWithHeat) // we can use heat to pay cards and actions
-            resourceAmountInBank += tempBank[EResourceType.Heat].Quantity;
-
-        int resourceAmountAfterPaying = resourceAmountInBank - aCost;
-
-        return resourceAmountAfterPaying >= 0;
+
+        return tempBank;
     }
 
     /// <summary>
@@ -351,39 +398,33 @@
     /// </summary>
     public int GetStandardProjectCost(EStandardProject eStandardProjectType)
     {
+        int baseCost = GetStandardProjectBaseCost(eStandardProjectType);
+        if (!PricedStandardProjects.Contains(eStandardProjectType))
+            return baseCost;
+
+        // The result is not clamped: a price of 11 with a discount of 3 gives 8, and a
+        // discount larger than the price gives a negative cost.
+        return baseCost - PassiveValues.StandardProjectDiscounts[eStandardProjectType];
+    }
+
+    /// <summary>
+    /// Returns how many MegaCredit the player lacks for the project at its discounted price. A
+    /// project without a known price costs 0, so nothing is missing for it.
+    /// </summary>
+    public int GetMissingAmountForStandardProject(EStandardProject eStandardProjectType)
+    {
+        return GetMissingAmountForCost(GetStandardProjectCost(eStandardProjectType), EResourceType.MegaCredit);
+    }
+
+    /// <summary>
+    /// Returns the dataset price for the current board type without the player's discount.
+    /// GetStandardProjectCost starts from this value.
+    /// </summary>
+    public int GetStandardProjectBaseCost(EStandardProject eStandardProjectType)
+    {
         if (eStandardProjectType == EStandardProject.SellPatents)
             return 0;
-        else if (eStandardProjectType == EStandardProject.PowerPlant ||
-                 eStandardProjectType == EStandardProject.Asteroid ||
-                 eStandardProjectType == EStandardProject.Aquifer ||
-                 eStandardProjectType == EStandardProject.City ||
-                 eStandardProjectType == EStandardProject.Greenery ||
-                 eStandardProjectType == EStandardProject.BufferGas)
-        {
-            var standardProjects = MonoSingleton<GameManager>.Instance.DataSet.GetStandardProjectDataSet(MonoSingleton<GameManager>.Instance.Game.GameData.BoardData.BoardType);
-            // The result is not clamped: a price of 11 with a discount of 3 gives 8, and a
-            // discount larger than the price gives a negative cost.
-            return standardProjects.GetStandardProjectDataInfoByType(eStandardProjectType).Price - PassiveValues.StandardProjectDiscounts[eStandardProjectType];
-        }
-
-        Debug.LogWarningFormat("Asking cost for an unhandled Standard Project: {0}", eStandardProjectType);
-        return 0;
-    }
-
-    /// <summary>
-    /// Same branches as GetStandardProjectCost, but returns the dataset price without the player's
-    /// discount.
-    /// </summary>
-    public int GetStandardProjectBaseCost(EStandardProject eStandardProjectType)
-    {
-        if (eStandardProjectType == EStandardProject.SellPatents)
-            return 0;
-        else if (eStandardProjectType == EStandardProject.PowerPlant ||
-                 eStandardProjectType == EStandardProject.Asteroid ||
-                 eStandardProjectType == EStandardProject.Aquifer ||
-                 eStandardProjectType == EStandardProject.City ||
-                 eStandardProjectType == EStandardProject.Greenery ||
-                 eStandardProjectType == EStandardProject.BufferGas)
+        else if (PricedStandardProjects.Contains(eStandardProjectType))
         {
             var standardProjects = MonoSingleton<GameManager>.Instance.DataSet.GetStandardProjectDataSet(MonoSingleton<GameManager>.Instance.Game.GameData.BoardData.BoardType);
             return standardProjects.GetStandardProjectDataInfoByType(eStandardProjectType).Price;
